The lookup of base ingredients for a medication allergy always leaves out one ingredient, 9870, and that number is fixed inside the SQL. A site that needs another ingredient kept out of its allergy lists, or needs 9870 back, has to have the query changed and rebuilt. Whoever creates the repository should be able to say which ingredient ids are left out. The ids given are the whole set: an empty set leaves nothing out, and passing no set at all by mistake is refused at creation. Code that gives no choice must keep getting today's results.

The rule I need to open up is a single condition at the end of the query: i.hic_seqn != 9870. It sits in a string literal right after the join that ties i.hic_seqn to h.hic_seqn, and h.hic_seqn is what the query returns as AllergyID. So the number names one base ingredient that never comes back, whatever concept id is asked for.

Nothing outside the SQL text can influence that. The existing constructor takes only a logger, and the method takes an id and a type. Which ingredients are worth reporting as allergies looks like a policy that can differ between sites, while the joins above it describe how the tables relate. I want the policy to be supplied and the joins left alone.

The first question is where the choice belongs. Putting it on the lookup method would change a signature that AllergyPreProcessor already calls with iremAllergy.Code and iremAllergy.TypeId through IAllergyRepository, and each lookup would have to repeat a setting that does not vary between lookups. The constructor is the better home, because the choice then holds for the life of the repository and the interface is untouched.

InterfaceQueueManagerForm builds the repository with new AllergyRepository(coreLogger), and that has to keep compiling and behaving as it does. I keep the one-argument constructor and let it hand on to a second one with a set holding only 9870. The logger check runs first in the second constructor, so a null logger still gives an ArgumentNullException carrying "ILogger".

Next is whether the supplied ids come on top of 9870 or replace it. Adding to it would be a little safer against forgetting, but a site could then never get 9870 back, and a hidden entry would remain that the caller did not ask for. I treat the supplied ids as the complete set. To spare callers from copying a bare number when they want to keep today's exclusion, the default id becomes a public constant they can include.

Filtering the mapped Allergy objects afterwards is another option, since each carries the ingredient id as a string. It would split one rule over two layers, fetch rows only to drop them, and compare text where the query compares numbers. Keeping the condition in the SQL leaves the database doing what it does now, just with a variable number of conditions.

For the shape of the SQL, a single not in (...) comes to mind first, but it breaks on an empty set, because empty parentheses are not valid there. Writing one AND condition per id avoids that special case: no ids means no text, one id means one condition. It also means the default set produces exactly the condition text that is in the query today, so the statement sent for existing callers does not change at all.

The ids are typed as int and written into the text as digits, just as 9870 is written now. I considered more SmartParam entries, but the only use here passes a string value for @id, and I would have to check how a numeric value is bound before relying on it. With int there is no free text that could enter the statement, and formatting with the invariant culture keeps the digits and any minus sign plain whatever the machine's regional settings are.

Take a concept whose joins reach ingredients 1200, 4321 and 9870. The present condition drops 9870 and returns 1200 and 4321. With the one-argument constructor the new code builds "  AND    i.hic_seqn          != 9870 " and returns the same two. With 9870 and 4321 supplied it builds two such conditions and only 1200 comes back. With an empty set the query ends at the join between i.hic_seqn and h.hic_seqn, and all three are returned.

Repeated ids are harmless to the result but would lengthen the statement, so each id is written once, in the order it first appears. Spacing matters because the pieces are simply joined: the line before ends in a space, and every generated condition starts and ends with spaces, so neighbouring conditions cannot run together. If the set covers every ingredient of a medication, the caller gets an empty list, which already means no match.

I build the text once, in the constructor, and keep only the finished string. That way later changes to the caller's collection cannot alter a running repository, and a lazily evaluated sequence is read a single time. It also matters for errors: the method's contract turns an exception into a logged error and an empty list, so a bad set discovered during a lookup would look like no match. A null set therefore raises ArgumentNullException at construction, where it is noticed. I do not read null as "use the default", because that would hide a configuration mistake.

Some comments have to follow. The one above the query says hic_seqn 9870 is excluded, which is true only for the default set from now on. The method summary should say that excluded ingredients are absent from the result, since an empty list can now also come from the chosen set, and the opening description of the file should mention the choice.

A test should pin the default first: a repository built with only a logger still omits 9870 and returns its neighbours. Then it should cover a custom set without 9870, where 9870 returns and the listed ids vanish, an empty set where nothing is withheld, and a set with a repeated id that behaves like the same set without the repeat. Finally, a null set should throw at construction with excludedIngredientIds as the parameter name, and a null logger should still be reported as before by both constructors. The row cases probably need a database with known ingredients, while the constructor cases need none.

@@ -3,12 +3,15 @@
  * and turning each result row into an Allergy. The public method holds the database connection and
  * result table for the length of the call and hands the table to a static mapper that builds one
  * Allergy per row. Any exception becomes a logged error and an empty list, so callers see a
- * failure the same way as no match.
+ * failure the same way as no match. Which base ingredients are left out of every result is chosen
+ * when the repository is created; without a choice only the default ingredient is left out.
  */
 namespace GalraNo.Interfaces.QueueManager.Database
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Text;
     using GalraNo.Core;
     using GalraNo.Core.Logging;
     using GalraNo.Interfaces.QueueManager.Contracts.Database;
@@ -17,21 +20,51 @@
 
     public class AllergyRepository : IAllergyRepository
     {
+        /// <summary>
+        /// The hic_seqn left out when the creator of the repository makes no choice. It is public
+        /// so that a custom set can keep it.
+        /// </summary>
+        public const int DefaultExcludedIngredientId = 9870;
+
         private ICoreLogger logger;
 
+        // Conditions appended to the end of the query, one per excluded ingredient. Empty when
+        // no ingredient is excluded.
+        private readonly string excludedIngredientFilter;
+
+        /// <summary>
+        /// Leaves out only the default ingredient.
+        /// </summary>
         public AllergyRepository(ICoreLogger logger)
+            : this(logger, new int[] { DefaultExcludedIngredientId })
+        {
+        }
+
+        /// <summary>
+        /// Leaves out exactly the base ingredients whose hic_seqn is given. The set replaces the
+        /// default one, so an empty set leaves nothing out. It is read once, here, and later
+        /// changes to the collection have no effect.
+        /// </summary>
+        public AllergyRepository(ICoreLogger logger, IEnumerable<int> excludedIngredientIds)
         {
             if (logger == null)
             {
                 throw new ArgumentNullException("ILogger");
             }
 
+            if (excludedIngredientIds == null)
+            {
+                throw new ArgumentNullException("excludedIngredientIds");
+            }
+
             this.logger = logger;
+            this.excludedIngredientFilter = BuildExcludedIngredientFilter(excludedIngredientIds);
         }
 
         /// <summary>
         /// Callers get a non-null list in every case: rows found, no rows, or an exception. The
-        /// exit trace is written on each path through the finally block.
+        /// exit trace is written on each path through the finally block. Ingredients excluded at
+        /// construction are never in the list, so it is also empty when all matches are excluded.
         /// </summary>
         public List<Allergy> GetBaseIngredientsForMedicationAllergyIDandType(string id, string type)
         {
@@ -43,7 +76,8 @@
                 // concept type 2, then takes every concept sharing one of those descriptions and
                 // joins it to medication rows. It keeps allergy type 6 rows whose legacy type id
                 // equals the medication's concept type, follows the hicl sequence to hic_seqn rows
-                // while excluding hic_seqn 9870, and uses distinct to drop repeated rows.
+                // and uses distinct to drop repeated rows. The filter at the end drops the hic_seqn
+                // values that were excluded when this repository was created.
                 using (var db = new DatabaseClient(InstanceMgr.ProcessInstance))
                 using (var dt = new SmartDataTable(@"SELECT distinct " +
                                                    @"  h.hic_seqn AS AllergyID , am.description as AllergyType, am.legacy_type_id as LegacyTypeID, C.DAM_CONCEPT_ID_DESC as AllergyDescription " +
@@ -59,7 +93,7 @@
                                                    @"  AND    am.allergy_type_id  = 6 " +
                                                    @"  AND    i.hicl_seqno        = m.hicl_seqno " +
                                                    @"  AND    i.hic_seqn          = h.hic_seqn " +
-                                                   @"  AND    i.hic_seqn          != 9870 " , db, new SmartParam[] { new SmartParam("@id", id) }))
+                                                   this.excludedIngredientFilter , db, new SmartParam[] { new SmartParam("@id", id) }))
                 {
                     // Mapping happens inside both using blocks because the rows must be read
                     // before the table and the connection are disposed.
@@ -101,6 +135,30 @@
             return retList;
         }
 
+        /// <summary>
+        /// Writes one condition per distinct id rather than a "not in" list, because an empty
+        /// list in parentheses is not valid SQL. No ids give an empty string.
+        /// </summary>
+        private static string BuildExcludedIngredientFilter(IEnumerable<int> ingredientIds)
+        {
+            var filter = new StringBuilder();
+            var written = new HashSet<int>();
+            foreach (int ingredientId in ingredientIds)
+            {
+                if (!written.Add(ingredientId))
+                {
+                    continue;
+                }
+
+                // The spaces at both ends keep neighbouring conditions apart.
+                filter.Append(@"  AND    i.hic_seqn          != ");
+                filter.Append(ingredientId.ToString(CultureInfo.InvariantCulture));
+                filter.Append(" ");
+            }
+
+            return filter.ToString();
+        }
+
         private static Allergy CreateAllergyFromDataRow(SmartRow allergyRow)
         {
             if (allergyRow == null)
